In the need-area comparison section, the butterfly chart treats its two sides differently. The current percentages are rounded to two decimals and squared to 100, while the model percentages go out exactly as the query returns them, so the model side can carry extra decimals or miss 100 by a few hundredths.

Give the model side the same two-decimal rounding and make it total 100 whenever the gap is only a rounding gap. A model side that is short or over for any other reason must not be stretched. The current side's figures must not change.

The chart sets the current allocation against the model, one row per need area, and each row carries PercentualeAttuale and PercentualeModello. The two values are prepared by different rules. PercentualeAttuale is rounded to two decimals, takes part in a search for the largest share and is subtracted from residuo, which starts at 100. PercentualeModello is only checked for DBNull and converted to a decimal, with no rounding and no check on what the side adds up to.

The cause is that the balancing is written inline for one side only. residuo, maxPercPatrimonio and graficoFarfallaRowMax are three loose variables, all fed from PercentualeAttuale inside the loop, and the correction after the loop touches only that property. Nothing there can serve a second side without a second set of the same three variables.

Take three areas where the query returns 33.3333 on both sides. Under the present lines each current share becomes 33.33, residuo ends at 0.01, and the first row is raised to 33.34, so the current side reads 33.34, 33.33, 33.33. The model side stays at 33.3333 three times and adds up to 99.9999. Two identical allocations therefore leave this class as different numbers, in a chart whose whole purpose is to compare them.

With the new lines both columns go through the same reading step and the same balancing step. The model side of that example becomes 33.33 three times, the gap is 0.01, and the first area takes it, so both sides come out as 33.34, 33.33, 33.33. The current side gives what it gives today.

I could copy the three variables for the model and repeat the comparison in the loop. That would be shorter, but it leaves two interleaved copies of one rule, and the next adjustment would probably reach only one of them, which is how the sides differ now. I prefer to collect the shares during the loop and balance each list afterwards with one routine. It works on a plain list of decimals, so it depends neither on the typed row nor on which property the result goes to.

The balancing rule itself must stay the same for the current side. Today the comparison is strict and starts from 0, so the first of several equal maxima wins, and no row is chosen when every share is 0 or less. QuadraPercentuali keeps both points: it starts massimo at 0, compares with a strict greater-than, and uses an index of -1 to mean that nothing was chosen. In that last case it returns without touching the list, which matches the present null test on graficoFarfallaRowMax.

The model side cannot simply borrow the rule in full. The current side absorbs any gap, however large, because the present code puts no limit on residuo. For the model I do not know that the charted areas always carry the whole 100; some of the model may sit on rows that stay out of the chart. If the areas hold 60 and 30, the gap is 10, and an unlimited correction would report 70 for the first area. That would be an invented model, which is worse than a side that visibly falls short.

So the model gets a limit, and the limit follows from the rounding. Rounding to two decimals moves a value by at most 0.005, so for a side that really totals 100 the gap after rounding cannot exceed 0.005 times the number of areas. With 60 and 30 the limit is 0.01, the gap of 10 is far beyond it, and the shares stay 60 and 30, the same numbers as today. With three shares of 33.33 the limit is 0.015 and the gap of 0.01 is absorbed.

The gap can also be negative. Six areas at 16.6667 each round to 16.67, which adds up to 100.02, so residuo is -0.02. The limit for six areas is 0.03, and the absolute value of the gap is within it, so the first area drops to 16.65 and the side totals 100. Under the present lines those six values would pass through as 16.6667 and add up to 100.0002. Comparing the absolute value matters here, since a plain greater-than on residuo would let any negative gap through.

I considered giving the current side the same limit, because an unlimited correction looks just as questionable there. That would change figures the report produces today: current shares of 50, 30 and 15 now give 55, 30 and 15, and with a limit they would give 50, 30 and 15. Whether that is desirable is a separate decision, so the current side passes null as its limit and keeps taking the whole gap.

Null handling stays as it is. A DBNull share counts as 0 on either side today, and LeggiPercentuale keeps that for both columns. A profile with no model at all therefore has only zeros on the model side, no largest share is found, and the side stays at zero instead of gaining a false 100. That case is worth stating because a gap of exactly 100 would otherwise be the most damaging one to hand out.

On order of work, each row still receives its two rounded shares inside the loop, before NeedArea is set, so it has values for both properties from that point on. After the loop the balanced values are written back by position, which is safe because righeFarfalla and the two lists grow together, one entry each per charted row. Changing a row after the loop is nothing new, as the present correction already does exactly that to the largest one.

The effect for consumers is limited to PercentualeModello, which now has at most two decimals and may differ by a few hundredths from the query value on the largest area. The template that draws the chart probably formats the number anyway, but it should be checked that nothing downstream needs the longer value. The report code creates this class with its parameterless constructor, and that still works because I add only private static methods. The opening comment of the file describes what the section produces, so it should mention that both sides are rounded and balanced, and when the model side is only rounded.

A test should pin the values rather than just the totals. The useful cases are three equal thirds on both sides, six equal sixths for the negative gap, a model of 60 and 30 that must stay untouched, a model column that is entirely null, and a current side of 50, 30 and 15 that must still give 55 for the first area. Two equal maxima in a side that needs a correction should show the first one changing and the second one staying. A model that already totals 100 in two decimals should come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds the section that compares the current allocation by need area with the model. The section
- * query feeds a pyramid table and butterfly-chart percentages. Separate rows cover allocated,
+ * query feeds a pyramid table and butterfly-chart percentages. The current and the model side of
+ * the chart are both rounded to two decimals and balanced to 100; a model side whose gap is wider
+ * than rounding can explain is only rounded. Separate rows cover allocated,
  * non-allocated and total financial resources, the negative current account, negative-liquidity
  * lines from a second query, in-transit items and the total wealth. A flag records whether the
  * coverage column should be shown. Nothing is queried when Patrimoniobancaeltaractv is zero, and
@@ -56,11 +58,6 @@
                 Decimal CCSN = 0;
 
                 t = SectionManager.GetDataSection(tabelleSessione, querySql, dataThread);
-                // residuo starts at 100 and each butterfly percentage is subtracted from it. The
-                // rounding gap left at the end is then added to the largest percentage, so the
-                // chart sums to 100.
-                decimal residuo = 100;
-                decimal maxPercPatrimonio = 0;
 
                 // With three or fewer rows nothing is built and PC and CCSN stay 0. TotaleS57 then
                 // reduces to ContoCorrente minus PatrimonioNonRappresentabile.
@@ -68,7 +65,11 @@
                 {
                     Decimal TPR = 0;
 
-                    DataSetS157.GraficoFarfallaRow graficoFarfallaRowMax = null;
+                    // The butterfly rows and the shares of their two sides are collected in the
+                    // same order, so that each side can be balanced once every row is known.
+                    List<DataSetS157.GraficoFarfallaRow> righeFarfalla = new List<DataSetS157.GraficoFarfallaRow>();
+                    List<Decimal> percentualiAttuali = new List<Decimal>();
+                    List<Decimal> percentualiModello = new List<Decimal>();
 
                     int contIndex = 0;
                     foreach (DataRow riga in t.Rows)
@@ -106,23 +107,17 @@
 
                             DataSetS157.GraficoFarfallaRow graficoFarfallaRow = DS.GraficoFarfalla.NewGraficoFarfallaRow();
 
-                            // A null percentage counts as 0. Other values are rounded to two
-                            // decimals before entering the max search and the residuo subtraction.
-                            graficoFarfallaRow.PercentualeAttuale = (riga["percentualeAttuale"] == DBNull.Value ? 0 : Decimal.Round(Convert.ToDecimal(riga["percentualeAttuale"]), 2));
-
-
-                            // The strict comparison keeps the first of several equal maxima. If
-                            // every percentage is 0 or less, no row is chosen and residuo is not
-                            // applied.
-                            if (graficoFarfallaRow.PercentualeAttuale > maxPercPatrimonio)
-                            {
-                                graficoFarfallaRowMax = graficoFarfallaRow;
-                                maxPercPatrimonio = graficoFarfallaRow.PercentualeAttuale;
-                            }
-
-                            residuo -= graficoFarfallaRow.PercentualeAttuale;
-                            
-                            graficoFarfallaRow.PercentualeModello = riga["percentualeModello"] == DBNull.Value ? 0 : Convert.ToDecimal(riga["percentualeModello"]);
+                            // Both sides are read by the same rule. The values set here are the
+                            // rounded ones; the balancing to 100 follows the loop.
+                            Decimal percAttuale = LeggiPercentuale(riga, "percentualeAttuale");
+                            Decimal percModello = LeggiPercentuale(riga, "percentualeModello");
+
+                            graficoFarfallaRow.PercentualeAttuale = percAttuale;
+                            graficoFarfallaRow.PercentualeModello = percModello;
+
+                            righeFarfalla.Add(graficoFarfallaRow);
+                            percentualiAttuali.Add(percAttuale);
+                            percentualiModello.Add(percModello);
 
                             graficoFarfallaRow.NeedArea = riga["needarea"].ToString().ToLower();
 
@@ -134,12 +129,21 @@
                         }
                     }
 
-                    // Example: three areas at 33.33 each leave residuo 0.01, which is added to the
-                    // first of them, giving 33.34.
-                    if (residuo != 0 && graficoFarfallaRowMax != null)
-	                {
-		                graficoFarfallaRowMax.PercentualeAttuale += residuo;
-	                }
+                    // Example: three areas at 33.33 each leave a gap of 0.01, which is added to the
+                    // first of them, giving 33.34. The current side takes the whole gap, whatever
+                    // its size.
+                    QuadraPercentuali(percentualiAttuali, null);
+
+                    // Part of the model may sit on rows kept out of the chart. The model side is
+                    // therefore balanced only when rounding alone can explain the gap, that is at
+                    // most half a hundredth for each area.
+                    QuadraPercentuali(percentualiModello, 0.005m * percentualiModello.Count);
+
+                    for (int i = 0; i < righeFarfalla.Count; i++)
+                    {
+                        righeFarfalla[i].PercentualeAttuale = percentualiAttuali[i];
+                        righeFarfalla[i].PercentualeModello = percentualiModello[i];
+                    }
 
                     DataSetS157.RisorseAllocateRow risorseAllocate = DS.RisorseAllocate.NewRisorseAllocateRow();
                     risorseAllocate.Descrizione = "TOTALE RISORSE ALLOCATE";
@@ -344,5 +348,46 @@
 
         }
 
+        // Reads one butterfly percentage. A null counts as 0, any other value is rounded to two
+        // decimals.
+        private static Decimal LeggiPercentuale(DataRow riga, String colonna)
+        {
+            if (riga[colonna] == DBNull.Value)
+                return 0;
+
+            return Decimal.Round(Convert.ToDecimal(riga[colonna]), 2);
+        }
+
+        // Brings one side of the butterfly chart to 100 by adding the gap to its largest
+        // percentage. When scartoMassimo is given, a gap wider than it is left alone.
+        private static void QuadraPercentuali(List<Decimal> percentuali, Decimal? scartoMassimo)
+        {
+            Decimal residuo = 100;
+            Decimal massimo = 0;
+            int indiceMassimo = -1;
+
+            for (int i = 0; i < percentuali.Count; i++)
+            {
+                residuo -= percentuali[i];
+
+                // The strict comparison keeps the first of several equal maxima. If every
+                // percentage is 0 or less, none is chosen and the side stays as it is.
+                if (percentuali[i] > massimo)
+                {
+                    massimo = percentuali[i];
+                    indiceMassimo = i;
+                }
+            }
+
+            if (residuo == 0 || indiceMassimo == -1)
+                return;
+
+            // The gap is negative when the rounded percentages exceed 100.
+            if (scartoMassimo.HasValue && Math.Abs(residuo) > scartoMassimo.Value)
+                return;
+
+            percentuali[indiceMassimo] += residuo;
+        }
+
     }
 }
